For a Palworld server, the player query tells the user to enable the REST API even when no settings file was found, and it throws when the API's answer holds no readable player list. Each case should give a note with its own reason, so the user knows what to fix.

The Palworld query looks for PalWorldSettings.ini under the install path in the WindowsServer and LinuxServer folders. When neither exists, ini is null, settings becomes null, and the same condition that tests RESTAPIEnabled returns "enable the REST API". That advice is wrong here: the user may have enabled it already, and the real trouble is probably an install path that points elsewhere or a server that has not written its settings yet. I want the missing file answered first, with "no settings file", and the REST advice kept for a file that was found but does not have the option set to True.

The second gap comes after the reply.Ok check. The text goes straight into JsonDocument.Parse, GetProperty("players") and EnumerateArray, so an accepted reply of the wrong shape leaves the method as an exception. The main view model awaits this query, so it receives a raw JSON or key error where a result with a note would serve it better. I could reuse "no reply", but a reply did arrive, and saying otherwise sends the user to check the network or the port. "unreadable reply" points at whatever is answering instead.

I keep the parsing expression as it is and catch only what it raises for bad content: JsonException for text that is not JSON, KeyNotFoundException for an object without players, and InvalidOperationException for an element of the wrong kind. A blanket catch would hide unrelated faults. Checking every value kind by hand would take more code for the same note.

With no ini file, the note today is "enable the REST API"; it becomes "no settings file". An accepted reply of {"error":"x"} throws KeyNotFoundException today; it becomes a null count with "unreadable reply". A reply of {"players":[{"name":"Ann"}]} still gives one name, and 1/32 when ServerPlayerMaxNum does not parse. An empty players array is still a valid count of zero. Tests should pin the missing file, a file with the option off, text that is not JSON, and an object without players, with the source staying PalworldApi throughout.

@@ -61,15 +61,25 @@
         var ini = new[] { "WindowsServer", "LinuxServer" }
             .Select(os => Path.Combine(entry.InstallPath, "Pal", "Saved", "Config", os, "PalWorldSettings.ini"))
             .FirstOrDefault(File.Exists);
-        var settings = ini is null ? null : PalworldIniFile.Load(ini);
-        if (settings is null || !string.Equals(settings.Get("RESTAPIEnabled"), "True", StringComparison.OrdinalIgnoreCase))
+        if (ini is null || PalworldIniFile.Load(ini) is not { } settings)
+            return new(null, PlayerCountSource.PalworldApi, "no settings file");
+        if (!string.Equals(settings.Get("RESTAPIEnabled"), "True", StringComparison.OrdinalIgnoreCase))
             return new(null, PlayerCountSource.PalworldApi, "enable the REST API");
         var port = int.TryParse(settings.Get("RESTAPIPort"), out var p) ? p : 8212;
         var reply = await new PalworldApiClient(http, host, port, settings.Get("AdminPassword") ?? "", Timeout).SendAsync("ShowPlayers");
         if (!reply.Ok) return new(null, PlayerCountSource.PalworldApi, "no reply");
-        using var doc = JsonDocument.Parse(reply.Text);
-        var names = doc.RootElement.GetProperty("players").EnumerateArray()
-            .Select(pl => pl.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "").ToList();
+        List<string> names;
+        try
+        {
+            using var doc = JsonDocument.Parse(reply.Text);
+            names = doc.RootElement.GetProperty("players").EnumerateArray()
+                .Select(pl => pl.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "").ToList();
+        }
+        // Not JSON, no player list, or a value of the wrong kind: something answered, but not with players.
+        catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException)
+        {
+            return new(null, PlayerCountSource.PalworldApi, "unreadable reply");
+        }
         var max = int.TryParse(settings.Get("ServerPlayerMaxNum"), out var m) ? m : 32;
         return new(new PlayerCount(names.Count, max), PlayerCountSource.PalworldApi, null, names);
     }
